An air strike is over the instant it lands: every target in range takes one hit, and anyone who walks into the crater a moment later is untouched. Designers should be able to make a strike leave burning ground that goes on hurting actors at the strike point, choosing how many extra hits, how far apart, what share of the strike damage each deals, and an optional fire effect. The shooter's attack bonus and breakable damage belong to the impact only. Burning stops if the shooter is gone, and the strike object must outlast it. Existing strikes must behave as they do now.

When the spline reports its stop, FixedUpdate starts the five second countdown, turns the explosion on, and calls explosiveDamage once before it sets fs to null. That null means the landing block never runs again, so the whole effect of the strike on the game world is a single round of damage. The object itself stays for five more seconds, but only as scenery.

The inspector gives a designer damage and explosiveRange, and neither can express time. Raising damage makes the hit harder and raising explosiveRange makes it wider, yet the strike still cannot deny an area. So the missing piece is repetition, and I want it as an option on this component, because this is where the strike point and the shooter are already held.

I settle on three numbers and one effect. burnTicks says how many rounds follow the impact, burnInterval how many seconds lie between them, and burnDamageScale what share of damage each one deals. burnFX is an optional object to show while the ground burns. burnTicks defaults to 0, so a strike that nobody has configured lands exactly once, as it does today.

The obvious shortcut is to call explosiveDamage again on a timer, and I reject it. That round adds shooterKA.attackSpellDmg to every actor hit and passes the same bonus to bt.applyDamage for breakables. Repeating it would pay out the full damage and bonus on each round, and any shooter's fire would hurt just as much as the bomb. Breakables would also take several full hits from something meant to be a weak lingering burn.

Instead I move the body of the round into damageRound, which takes the damage for the round and a flag for whether this is the impact. explosiveDamage keeps its name, its public access and its empty parameter list, and simply asks for an impact round with damage. The distance test is shared, so the burn covers exactly the circle the explosion covered, and there is no second copy of the target loop to keep in step.

Inside the round the flag decides two things. An impact hands an actor roundDamage plus attackSpellDmg, which is the same sum as now because roundDamage is damage there. A burn round hands over roundDamage alone. The breakable call runs only on impact, with unchanged arguments, including the squared range it receives today.

Take a strike with damage 100, explosiveRange 3 and a shooter whose attackSpellDmg is 20. An actor 2.5 away has a squared distance of 6.25, below 9, and takes 120 under the present lines, and nothing afterwards. With burnTicks at 4, burnInterval at 1 and burnDamageScale at 0.25, the same actor still takes 120 at landing and then 25 at roughly one, two, three and four seconds if it stays put, which makes 220 in all.

Now take an actor standing 4 away at landing. Its squared distance is 16, so the impact misses it, and today it can then stroll through the crater unharmed. If it steps to 1.5 away after a second and a half, the new rounds at about two, three and four seconds find it at 2.25 and deal 75. Positions are asked for afresh in each round, so walking out spares an actor just as walking in exposes it. An actor at exactly 3 is still missed, since the comparison is strict.

The share is worked out once, when the burn begins. The spell code runs damage through its own calculation, casts it to int and adds a magic bonus before it assigns shooterKA, so by landing the field should hold the final figure and the burn scales with it. Mathf.RoundToInt keeps the result an int like damage. It sends halves to the even neighbour, so a damage of 10 at 0.25 gives 2 per round, and a very small share can round down to 0. I leave that to whoever sets the numbers.

The lifetime has to change too. A fixed five seconds would destroy the object, and its coroutines with it, partway through any longer burn. I make the countdown five seconds plus burnTicks times burnInterval, floored at zero for odd inspector values. Four rounds a second apart give nine seconds, and zero rounds give five as before. I considered letting the burn coroutine destroy the object when it finishes, but an exception in a round would then leave the object behind for good, whereas a separate countdown always gets there. The five seconds on top also absorb the small delay each wait picks up from frame timing, and they keep this.transform alive for a while after the last hit that was given it.

The shooter can disappear between rounds, which a single instant hit hardly has to consider. The coroutine checks shooterKA after every wait and leaves the loop if it is null, because each hit is credited to that shooter. The fire effect then goes off with it, so the flames outlast the shooter by no more than about one burnInterval. The same switch-off runs when the last round is done. An actor killed by the impact is another matter: getActorPos probably answers with a zero vector for it, as the round already relies on, but that is worth checking in the tracker.

For the effect itself, Awake turns burnFX off just as it does explosion, so a prefab can carry it active without showing flames on the approach. BurnGround moves it to damagePos, the same point the rounds measure from, before turning it on. FixedUpdate starts the burn only after explosiveDamage has returned, so the impact always comes first even with a burnInterval of 0.

A test should pin the default first: with burnTicks at 0, one hit including the attack bonus, one call per breakable, and destruction after five seconds. With burnTicks at 4 it should see four more hits of 25 without the bonus and no further breakable damage. It should also cover an actor that enters late, a shooter destroyed after the second round, and a burn longer than five seconds that still delivers its final round.

@@ -2,8 +2,9 @@
  * Runs an air strike that moves along a FollowSpline in a child object and, once that spline
  * reports its stop, deals one round of area damage around the strike point. Start finds the shared
  * PlayerTracker and BreakableTracker. FixedUpdate waits for the stop, then shows the explosion,
- * hides the carrier meshes and calls explosiveDamage. A coroutine destroys the object five seconds
- * later.
+ * hides the carrier meshes and calls explosiveDamage. If burnTicks is above zero the ground then
+ * burns, and BurnGround deals that many weaker rounds to actors at the same point. A coroutine
+ * destroys the object five seconds after the landing, plus the time the burn takes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
   public IxleniaAttack shooterKA;
   public int damage = 100;
   public float explosiveRange = 3f; //radius of explosive
+  public int burnTicks = 0; //rounds of burn damage after the impact, 0 for no burning ground
+  public float burnInterval = 1f; //seconds between burn rounds
+  public float burnDamageScale = 0.25f; //share of damage that each burn round deals
+  public GameObject burnFX; //optional, shown at the strike point while the ground burns
   FollowSpline fs;
   PlayerTracker pt;
   BreakableTracker bt;
@@ -49,6 +54,8 @@
   {
     if (explosion != null)
       explosion.SetActiveRecursively(false);
+    if (burnFX != null)
+      burnFX.SetActiveRecursively(false);
   }
 
   // Use this for initialization
@@ -56,6 +63,30 @@
     getPT();
     fs = (FollowSpline)gameObject.GetComponentInChildren(typeof(FollowSpline));
     damagePos = transform.position;
+  }
+
+  /// <summary>
+  /// Deals burnTicks further rounds at the strike point, burnInterval seconds apart, and shows
+  /// burnFX there meanwhile. The burn ends early if the shooter is gone.
+  /// </summary>
+  IEnumerator BurnGround()
+  {
+    // Worked out once at landing: a damage of 100 at a scale of 0.25 gives 25 per round.
+    int tickDamage = Mathf.RoundToInt(damage * burnDamageScale);
+    if (burnFX != null)
+    {
+      burnFX.transform.position = damagePos;
+      burnFX.SetActiveRecursively(true);
+    }
+    for (int tick = 0; tick < burnTicks; tick++)
+    {
+      yield return new WaitForSeconds(burnInterval);
+      // no Shooter to credit the hits to, so the fire goes out
+      if (shooterKA == null) break;
+      damageRound(tickDamage, false);
+    }
+    if (burnFX != null)
+      burnFX.SetActiveRecursively(false);
   }
 
   IEnumerator DestroyIn(float inTime)
@@ -69,7 +100,9 @@
     // nulled for the same reason.
     if (fs != null && fs.isAtStop())
     {
-      StartCoroutine(DestroyIn(5f));
+      // The object has to outlast the burn, because destroying it stops BurnGround.
+      float burnTime = Mathf.Max(0f, burnTicks * burnInterval);
+      StartCoroutine(DestroyIn(5f + burnTime));
       if (explosion != null)
       {
         explosion.SetActiveRecursively(true);
@@ -85,11 +118,26 @@
         strikeFX = null;
       }
       explosiveDamage();
+      if (burnTicks > 0)
+        StartCoroutine(BurnGround());
       fs = null;
     }
   }
 
+  /// <summary>
+  /// Deals the impact round: full damage plus the shooter's bonus to actors, and the bonus alone
+  /// to breakables.
+  /// </summary>
   public void explosiveDamage()
+  {
+    damageRound(damage, true);
+  }
+
+  /// <summary>
+  /// Deals one round of damage around damagePos. Only an impact round adds the shooter's
+  /// attackSpellDmg and reaches breakables; a burn round deals roundDamage to actors alone.
+  /// </summary>
+  void damageRound(int roundDamage, bool impact)
   {
     Vector3 targetPos = damagePos;
     // The loop runs to the largest of the actor, breakable and spawner counts, so one index walks
@@ -112,12 +160,13 @@
         Vector3 delta = targetPos - pt.getActorPos(shooterKA.getTeamID(), i, false);
         if (i < pt.getActorCount() && delta.sqrMagnitude < hitRange)
         {
-          //adding onto the damage based on the missiles strength that the shooter just fired
-          pt.getActorKA(i).ApplySpellDamage(shooterKA.gameObject, shooterKA.IxleniaSelect_ID, shooterKA, (damage+shooterKA.attackSpellDmg), this.transform, true);
+          //on impact, adding onto the damage based on the missiles strength that the shooter just fired
+          pt.getActorKA(i).ApplySpellDamage(shooterKA.gameObject, shooterKA.IxleniaSelect_ID, shooterKA, (impact ? roundDamage+shooterKA.attackSpellDmg : roundDamage), this.transform, true);
         }
       }
-      // Breakables get only attackSpellDmg, and they receive the already squared range.
-      if (i < bt.getBreakableCount()) bt.applyDamage(i, this.transform, shooterKA.attackSpellDmg, hitRange);
+      // Breakables get only attackSpellDmg, so burn rounds skip them, and they receive the already
+      // squared range.
+      if (impact && i < bt.getBreakableCount()) bt.applyDamage(i, this.transform, shooterKA.attackSpellDmg, hitRange);
     }
   }
 }
